The shell test rig does not reliably clear up after itself. If setting it up fails partway, its two temp folders stay on disk, because the test never gets a rig to dispose. The same happens if shutting the tree down throws, and a folder that refuses deletion for lack of access makes disposal itself fail and skips the other folder. Files served from memory also stay in the process after the rig is gone, where later tests can see them. A rig should take all of this with it, whether it starts, fails or ends badly, and a real failure should still surface.

The rig owns three things that outlive an object unless somebody removes them: the install folder in Root, the user folder in User, and whatever the shell puts in AssetVfs.Addon, which the comment in the constructor says belongs to the process. Today all removal sits in Dispose, and it covers only the two folders, and only when everything before it goes well.

The first hole is the constructor. Root and User are filled by field initializers that call Temp, and Temp creates the directory as well as naming it, so both folders exist before the constructor body runs. Then come the tiny install, the engine stand-in and the tree. Tests take the rig with a using declaration, and when a constructor throws there is no object to bind, so Dispose never runs. Suppose InstallWriter.Write throws for new ShellRig(nitro: true): under the present lines a gshell-install folder and a gshell-user folder both stay in the temp path, and every further run adds another pair, since each name carries a new Guid.

The second hole is in Dispose. It calls _tree._Finalize() first and without protection, so an exception there skips the loop and both folders stay. The loop then catches IOException only. Directory.Delete can also throw UnauthorizedAccessException, for example for a read-only file on Windows, and that type does not derive from IOException. If Root raises it, the present loop ends at once, User is never tried, and the exception leaves Dispose. Thrown while a failed assertion is unwinding the using block, it replaces that assertion, so the test reports a folder problem in place of what really went wrong.

The third is the served files. The constructor clears AssetVfs.Addon so that each test starts without them, but that helps only tests that build a rig. After the last rig is disposed, a saved variant or a launched car that its shell registered stays there for any other test in the process that reads through AssetVfs. Whether such a test trips over it today still has to be checked; the leak itself follows from Dispose never touching Addon. I keep the clear in the constructor too, because something other than a rig could have filled it beforehand.

My approach is one private CleanUp that empties Addon and tries both folders, reached from two sides: a finally around _Finalize in Dispose, and a catch in the constructor that rethrows. Calling Dispose itself from that catch is the obvious shorter way, but it would finalize a tree that may never have been initialized, and a second exception from there would hide the first. CleanUp touches only what is safe at any stage. A bare throw keeps the original exception and its stack, so a broken install writer still reports itself as exactly that.

For the constructor's catch to cover everything, the folders have to be created inside the try. If Temp kept creating them, a failure to make the user folder would happen in a field initializer, before any handler, and leave the install folder behind. So Temp now only builds the name, and the body creates Root and then User. The fields stay readonly and hold the same form of path as before, and both folders exist before the install is written, so tests that write files under rig.Root find it as they do now.

Cleaning up early means CleanUp can meet a folder that was never created. If creating Root fails, neither exists, and Directory.Delete throws DirectoryNotFoundException for each; that is an IOException, so the filter swallows it and the first error goes on up. With the access example, Root's UnauthorizedAccessException is now swallowed as well, the loop goes on to User and deletes it, and Dispose returns normally. The folder that refused still remains. I accept that, because the present catch already treats deletion as best effort, and a leftover temp folder should not decide whether a menu test passes.

The order inside Dispose matters a little. Addon is cleared after the tree is finalized, since a shell leaving the tree could conceivably still register something, and clearing first would let that through. The finally block does not swallow a failure from _Finalize; it still reaches the test, only now with the folders removed first. On the ordinary path a caller sees the same as before, except that Addon is empty once the rig is disposed.

A test should pin down the outcomes that can be reached from outside. One can put an entry in AssetVfs.Addon while a rig lives, dispose the rig, and check that the entry is gone and that neither rig.Root nor rig.User exists. The failing constructor is harder to provoke without a way to make the install writer throw, so I would check that path by reading it rather than bend the rig to allow it. The class summary should also say that the folders and served files go with the rig, as that is now something a test author can count on.

@@ -8,7 +8,8 @@
 
 /// <summary>The menus on the tiny install, as the game starts them: a <see cref="Shell"/> in a tree of the engine
 /// stand-in with a user folder of its own. Clicks and keys go in as the engine's input events on a 640x480 window
-/// (the shell's own coordinates), and each one runs a frame.</summary>
+/// (the shell's own coordinates), and each one runs a frame. Its folders and the files served from memory go with it,
+/// also when it fails to start.</summary>
 sealed class ShellRig : IDisposable
 {
     public readonly string Root = Temp("install"), User = Temp("user");
@@ -18,20 +19,27 @@
 
     public ShellRig(bool nitro = false)
     {
-        TinyInstall.InstallWriter.Write(Root, nitro);
-        StandIn.Start(Root, User, []);
-        // Files the game serves from memory (saved variants, the launched car) are the process's; each test starts without.
-        AssetVfs.Addon.Clear();
-        _tree.Root.Size = new Vector2I(640, 480);
-        _tree._Initialize();
+        // A constructor that throws leaves its test nothing to dispose, so it clears up here.
+        try
+        {
+            Directory.CreateDirectory(Root);
+            Directory.CreateDirectory(User);
+            TinyInstall.InstallWriter.Write(Root, nitro);
+            StandIn.Start(Root, User, []);
+            // Files the game serves from memory (saved variants, the launched car) are the process's; each test starts without.
+            AssetVfs.Addon.Clear();
+            _tree.Root.Size = new Vector2I(640, 480);
+            _tree._Initialize();
+        }
+        catch
+        {
+            CleanUp();
+            throw;
+        }
     }
 
-    static string Temp(string what)
-    {
-        string d = Path.Combine(Path.GetTempPath(), $"gshell-{what}-{Guid.NewGuid():N}");
-        Directory.CreateDirectory(d);
-        return d;
-    }
+    /// <summary>A folder name of the rig's own; the constructor makes the folder, where a failure is cleared up.</summary>
+    static string Temp(string what) => Path.Combine(Path.GetTempPath(), $"gshell-{what}-{Guid.NewGuid():N}");
 
     public AssetVfs Vfs() => new(new GameInstall(Root));
 
@@ -78,8 +86,23 @@
 
     public void Dispose()
     {
-        _tree._Finalize();
+        try
+        {
+            _tree._Finalize();
+        }
+        finally
+        {
+            CleanUp();
+        }
+    }
+
+    /// <summary>Takes away what outlives the rig: the files served from memory and both folders. A folder that is not
+    /// there or cannot be deleted is passed over, so that it neither keeps the other one nor hides a test's failure.</summary>
+    void CleanUp()
+    {
+        AssetVfs.Addon.Clear();
         foreach (var d in new[] { Root, User })
-            try { Directory.Delete(d, true); } catch (IOException) { }
+            try { Directory.Delete(d, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
